A texture can only receive pixels once, at construction. Code that changes a texture's contents, such as a dynamic image or a glyph sheet, has to dispose it and build a new one. That costs a new handle and loses the unit and settings each time. I'd like to replace all of an existing texture's pixels, or a rectangle of them, from a pointer, a byte array or a bitmap. Mipmaps should stay consistent after such a change. Width and Height should also report the real size for every kind of texture, not only bitmap-based ones, so callers can size these updates.

Right now every public constructor funnels into LoadTexture. It generates a handle, sets filtering and wrapping, calls TexImage2D once with the supplied pointer, and builds mipmaps only when that pointer is non-zero. After that the class exposes nothing that touches the pixel storage again. Begin and End only bind and unbind. Dispose deletes the handle. The only way to change what a texture shows is to throw it away and construct another.

There is a second, related gap. Width and Height are assigned only in the bitmap constructor, and the comment there says so: the pointer and byte-array constructors leave both at zero. The empty-storage constructor, which the framebuffer code uses for its attachments, also leaves them at zero. So a Texture built from raw bytes or for an FBO cannot say how large it is. Any method that writes into the texture needs to know its bounds, so this has to be fixed alongside the main feature.

I want to keep the existing handle and rewrite its storage with TexSubImage2D. Calling TexImage2D again would reallocate storage and could change the size or internal format. A sub-image upload keeps the allocation LoadTexture made and only overwrites texels. It also allows partial updates of a rectangle, which is the common case for things like a glyph atlas or a small dirty region. The upload needs the client pixel format that was used at creation, because the caller of an update should not have to repeat it. So LoadTexture will remember the format it was given in a private field, alongside a flag saying whether mipmaps were actually built.

The mipmap flag matters because LoadTexture has three outcomes. With no pixel data the texture keeps plain linear minification. With pixel data, GenerateMipmap either succeeds and the min filter switches to LinearMipmapLinear, or it throws and a warning is logged. After an update, only the first successful case needs the chain rebuilt. Otherwise the smaller levels would keep showing the old image. I set the flag right after the min-filter switch inside the try, so an exception leaves it false. An update can then call GenerateMipmap directly without its own try/catch, since the driver has already accepted it once for this texture. FBO textures, created with IntPtr.Zero, never get mipmaps, so updating them touches only level 0.

Moving the Width and Height assignments into LoadTexture, next to the handle creation, makes them right for every constructor. The bitmap constructor passes dat.Width and dat.Height through unchanged, so it still ends up with the same values. Its own assignments and the comment claiming only bitmaps set the size both go, because that comment would become false. Some callers will notice this. A texture built from a 64x64 byte array reports Width 64 and Height 64 where it reports 0 and 0 today. A 256x256 FBO attachment reports 256 by 256. Code reading Width on a bitmap-loaded font texture sees exactly what it sees now.

The core method takes a region and a pointer. First it returns early when Handle is not positive, matching Begin and End, so the shared Null texture stays a harmless no-op. Then it checks the rectangle against Width and Height and rejects negative coordinates or sizes. Next it binds the texture, uploads with the stored format and UnsignedByte, rebuilds mipmaps if the flag is set, and calls GraphicsMgr.CheckError just as LoadTexture does. A whole-texture overload forwards with 0, 0, Width, Height.

Binding is a real side effect. Update binds the texture on whatever unit is currently active, and it does not call ActiveTexture(Unit) the way Begin does. Switching units would be worse, because it would leave the active unit changed for the caller. This matches LoadTexture, which also leaves the new texture bound, so I document that the texture stays bound after an update, as after construction.

The byte-array overload mirrors the byte-array constructor. It expects w * h * 4 bytes in BGRA order and pins the array with fixed for the upload. Unlike the constructor, it checks the array length first and throws ArgumentException when there is too little data. It pins with the array form of fixed rather than &data[0], so an empty array is accepted when the region is empty. Such a region copies nothing, and the pointer is simply null.

Since this overload assumes BGRA bytes, it refuses textures whose stored format is something else. An FBO depth or float attachment is the likely case. Quietly feeding BGRA bytes into such a texture would produce garbage, so it throws InvalidOperationException instead.

The bitmap overload locks the bitmap as Format32bppArgb, exactly like the bitmap constructor. That format always yields a stride of width * 4, which matches a tight BGRA upload. The overload places the bitmap's rectangle at x, y and unlocks in a finally block so a failed upload does not leave the bitmap locked. It deliberately does not dispose the bitmap. The constructor does dispose it, but an update is the kind of call made repeatedly from a bitmap the caller keeps drawing into, so I say this in its comment. It carries the same Handle and format guards as the byte-array overload, and both come before LockBits, so nothing is locked needlessly.

Some examples under the new lines. Take a 64x64 texture from bytes. Update(10, 10, 8, 8, ptr) overwrites texels 10 through 17 on both axes and, if mipmaps were built, regenerates them. Update(60, 0, 8, 8, ptr) fails because 60 + 8 = 68 exceeds the width of 64, and ArgumentOutOfRangeException is thrown before anything is uploaded. Today the first call is not possible at all, and the texture's Width would read 0. On Texture.Null every update returns immediately. The guard runs before the bounds check, which would otherwise throw against the zero size.

I also extend the file's opening comment to mention updates, so the class summary stays accurate. Nothing else changes. Constructor signatures, default wrap modes, filters, the mipmap warning text, Unit handling and Begin/End all stay as they are, so existing construction in the font and framebuffer code compiles and behaves the same apart from the now-correct sizes.

A test should pin down that Width and Height equal the requested size for the pointer, byte-array and empty-storage constructors. It should cover that a full-size and an in-bounds partial update succeed and that an update one texel past the edge throws. It should check that the byte overload rejects a short array and a non-BGRA texture. It should confirm that updates on Null do nothing. Finally, reading back level 0 after an update should show the new pixels, and for a mipmapped texture a lower level should change too.

@@ -2,8 +2,9 @@
  * Wraps an OpenGL 2D texture created from pixel memory, a bitmap, a byte array, a content file, or
  * empty storage. Every constructor except the private one goes through LoadTexture, which
  * generates the handle, sets filtering and wrapping, uploads the pixels, and builds mipmaps when
- * pixels were supplied. Begin binds the texture on its unit with texturing enabled, and End undoes
- * that. The shared Null instance has handle -1, so both calls are no-ops for it.
+ * pixels were supplied. Update overwrites all or part of the existing storage and rebuilds the
+ * mipmaps if the texture has them. Begin binds the texture on its unit with texturing enabled,
+ * and End undoes that. The shared Null instance has handle -1, so all three are no-ops for it.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
 		public int Height { get; set; }
 		public int Handle { get; private set; }
 
+		// Client pixel format given at creation, reused by Update.
+		private PixelFormat m_PixelFormat;
+		// True only when mipmaps were actually generated, so Update knows to rebuild them.
+		private bool m_HasMipmaps;
+
 		private Texture() {
 			Handle = -1;
 		}
@@ -42,10 +48,6 @@
 			// Get data from the bitmap
 			BitmapData dat = bmp.LockBits( new Rectangle( 0, 0, bmp.Width, bmp.Height ),
 				ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb );
-			// Only bitmap-based construction sets Width and Height; the pointer and byte-array
-			// constructors leave them at zero.
-			Width = dat.Width;
-			Height = dat.Height;
 
 			// Load texture from BitmapData
 			LoadTexture( dat.Width, dat.Height, dat.Scan0, mode, PixelInternalFormat.Rgba, PixelFormat.Bgra );
@@ -81,6 +83,10 @@
 			// Create the texture
 			Handle = GL.GenTexture();
 			Unit = TextureUnit.Texture0;
+			Width = w;
+			Height = h;
+			m_PixelFormat = format2;
+			m_HasMipmaps = false;
 
 			// The new texture stays bound after LoadTexture returns.
 			GL.BindTexture( TextureTarget.Texture2D, Handle );
@@ -103,12 +109,65 @@
 					// Create Mipmaps
 					GL.GenerateMipmap( GenerateMipmapTarget.Texture2D );
 					GL.TexParameter( TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (float)TextureMinFilter.LinearMipmapLinear );
+					m_HasMipmaps = true;
 				} catch ( Exception ex ) {
 					Log.Warning( "Could not create mipmaps: " + ex.Message );
 				}
 			}
 
 			GraphicsMgr.CheckError();
+		}
+
+		// Replaces the whole texture with new pixels in the format the texture was created with.
+		public void Update( IntPtr scan0 ) {
+			Update( 0, 0, Width, Height, scan0 );
+		}
+		// Replaces the w x h region whose top-left corner is at x, y. The texture is left bound on
+		// the active unit, as after construction, and mipmaps are rebuilt if the texture has them.
+		public void Update( int x, int y, int w, int h, IntPtr scan0 ) {
+			if ( Handle <= 0 )
+				return;
+			if ( x < 0 || y < 0 || w < 0 || h < 0 || x + w > Width || y + h > Height )
+				throw new ArgumentOutOfRangeException( "w", "Region lies outside the texture" );
+
+			GL.BindTexture( TextureTarget.Texture2D, Handle );
+			GL.TexSubImage2D( TextureTarget.Texture2D, 0, x, y, w, h, m_PixelFormat, PixelType.UnsignedByte, scan0 );
+
+			if ( m_HasMipmaps )
+				GL.GenerateMipmap( GenerateMipmapTarget.Texture2D );
+
+			GraphicsMgr.CheckError();
+		}
+		// The array must hold at least w * h * 4 bytes in BGRA order, as for the byte-array constructor.
+		public void Update( byte[] data, int x, int y, int w, int h ) {
+			if ( Handle <= 0 )
+				return;
+			if ( m_PixelFormat != PixelFormat.Bgra )
+				throw new InvalidOperationException( "Texture does not use BGRA pixels" );
+			if ( data.Length < w * h * 4 )
+				throw new ArgumentException( "Not enough pixel data for the region", "data" );
+
+			unsafe {
+				fixed ( byte* scan0 = data ) {
+					Update( x, y, w, h, new IntPtr( scan0 ) );
+				}
+			}
+		}
+		// Copies a bitmap into the texture with its top-left corner at x, y. Unlike the bitmap
+		// constructor, the bitmap is not disposed.
+		public void Update( Bitmap bmp, int x, int y ) {
+			if ( Handle <= 0 )
+				return;
+			if ( m_PixelFormat != PixelFormat.Bgra )
+				throw new InvalidOperationException( "Texture does not use BGRA pixels" );
+
+			BitmapData dat = bmp.LockBits( new Rectangle( 0, 0, bmp.Width, bmp.Height ),
+				ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb );
+			try {
+				Update( x, y, dat.Width, dat.Height, dat.Scan0 );
+			} finally {
+				bmp.UnlockBits( dat );
+			}
 		}
 
 		public void Begin() {
